In the template function grid, AC, floor heating and music rows handle a missing stored parameter inconsistently. When a binding's ChooseBitParam1 has no entry for the row's sub-target, AC and floor heating on/off rows show off, and the AC temperature unit row shows the second unit. The floor heating mode and loudness rows fail with an exception instead. Music rows also fail when a parameter list is null. A value that was never stored must not look like a setting or stop the row from being built. Show N/A in the affected cell in all these cases, and keep every stored value displaying as it does today.

AddObject picks its sub-target through ParamIndex and reads the setting from ChooseBitParam1, with ChooseBitParam2 supplying the third value on some music rows. Each branch does that lookup for itself, so each one decides separately what to do when the list has no entry at that index. Those decisions disagree, and that is the problem I want to solve.

The on/off branches for AC and floor heating check for null and for Count, but they fold the result into a single condition with the comparison to 1. A missing entry therefore lands in the same else as a stored 0 and displays strOFF. The AC temperature unit branch has the same shape, so a missing entry displays language text 1497 as if that unit had been chosen. The comments state this outcome openly, but it still misleads someone reading the grid.

The floor heating mode branch goes wrong in the other direction. It compares ChooseBitParam1[ParamIndex] with the FOperationMode members and has no check at all. Loudness does the same when it converts ChooseBitParam1[ParamIndex] to text. A short list makes the indexer throw in both places, and a null list makes them throw as well.

The music branches sit in between. Play mode, EQ mode, audio mode, EQ1 and EQ2 test Count before every comparison, so a short list leaves N/A. They never test for null, however, so a null list fails on the Count access. The ChooseBitParam2 reads for audio mode, EQ2, loudness and the track and play number rows have the same gap.

N/A is already the right answer for an absent entry. Both value and thirdvalue start as N/A, and the comment above them says that this is what the cells show when no case sets them. I only need the branches to leave the cell alone when nothing is stored, instead of inventing a setting or throwing.

The cause is that the lookup is repeated, so I do it once, directly after value and thirdvalue are declared. Two nullable integers, storedParam1 and storedParam2, receive the entry at ParamIndex when their list exists and is long enough, and stay null otherwise. A null then means that nothing is stored, which keeps it distinct from a stored 0. A sentinel such as -1 would also work, but it would need explaining wherever it is compared.

Adding the missing conditions branch by branch is the obvious alternative. I decide against it because it would lengthen conditions that already repeat the same long expression, and it would leave the next sub-target free to get the check wrong again. The on/off and unit branches would need restructuring anyway, since their else has to distinguish a missing entry from a stored one.

With the nullable values, the on/off branches become a comparison with 1 for strON, followed by an else if that requires a non-null value for strOFF. The unit branch follows the same pattern with texts 1496 and 1497. The floor heating mode comparisons need no extra guard, because comparing a null int? with a member value is simply false and the chain falls through to N/A. I keep the byte casts on the members, since they still compare correctly with an int?.

The music code chains deserve more than a substituted variable. Their texts are consecutive in myLanguageList: 1604 to 1607 for play mode, 1608 to 1611 for EQ mode, 1612 to 1617 for audio mode, 1618 to 1621 for EQ1 and 1622 to 1624 for EQ2. In each chain code 1 takes the first text. One private method, GetMusicCodeText, can therefore take the code, the first text index and the number of codes, and return N/A for a null or out-of-range code. Any other code selects the entry at the first index plus the code minus 1.

Two example inputs show the difference. Take an AC on/off row with ParamIndex 1 and a ChooseBitParam1 that holds a single entry. Today Count is 1, which is not greater than 1, so the condition is false and the cell shows strOFF; with the change storedParam1 is null and the cell stays N/A. If the row is the floor heating mode instead, today's code reads index 1 of a one-entry list and throws, while the new comparisons are all false and again leave N/A. A stored 0 on an on/off row still gives strOFF.

For a music row with EQ mode code 2, today's chain picks text 1609, and the method computes 1608 + 2 - 1, which is also 1609. Code 5 on the same row matches nothing today and is above the limit of 4 in the new call, so both give N/A. Audio mode needs one extra step, because codes 3 and 6 also fill the third value from ChooseBitParam2. I keep that as a single condition after the text lookup, and the other audio codes leave the third value untouched.

EQ2 keeps its separate rule for the third value. X1 and X2 still select texts 1625 and 1626 whatever ChooseBitParam1 holds, and the 79 minus calculation still applies only when the first code is 1. A second parameter of 70 with first code 1 still shows 9 after the label. For track number and play number I change the check in front of the range decoding and the third-value read, and the decoding itself stays as it is. For loudness the two cells are independent, so a missing first entry no longer prevents the third value from showing.

The callers need no change. AddObject keeps its signature, and the template loading passes a running index j in one call and 0 in the others, so only the displayed text for an absent entry differs. The lists probably hold int or byte, and Convert.ToInt32 gives the same number and the same text for either. The neighbouring AC and floor heating temperature branches probably already keep N/A for a missing entry, which is worth confirming when the change is reviewed.

Tests should build rows with a null list, a list that ends just before ParamIndex and a list that holds the entry. They should cover AC on/off, the temperature unit, floor heating on/off and mode, and each music kind, and expect N/A wherever the entry is absent. They should also pin the first and last code of every music range to its text, and one code past the end to N/A, because the consecutive indexes are now computed rather than written out. Finally, audio codes 3 and 6 and the three EQ2 third-value paths need a check with ChooseBitParam2 both present and missing.

@@ -24,6 +24,17 @@
     public partial class ScenarioModeControl : CustomUserControl
     {
         /// <summary>
+        /// Returns the language text of a music code. Code 1 is the text at firstTextIndex and the
+        /// following codes use the texts after it. A missing code, or one outside 1 to codeCount,
+        /// gives N/A.
+        /// </summary>
+        private static string GetMusicCodeText(int? code, int firstTextIndex, int codeCount)
+        {
+            if (code == null || code < 1 || code > codeCount) return "N/A";
+            return ControlCommonCscont.myLanguageList[firstTextIndex + code.Value - 1].CurrentDisplay;
+        }
+
+        /// <summary>
         /// ParamIndex selects the sub-target of an AC, floor heating or music function and indexes
         /// ChooseBitParam1 and ChooseBitParam2. A non-empty strFunctionRemark replaces the function
         /// name as remark, except for the device kinds listed below. A non-empty strChannel
@@ -77,6 +88,15 @@
             string value = "N/A";
             string thirdvalue = "N/A";
 
+            // The stored entries of the sub-target at ParamIndex. Each stays null when its list is
+            // null or ends before ParamIndex, which keeps a missing entry apart from a stored 0.
+            int? storedParam1 = null;
+            int? storedParam2 = null;
+            if (BindFunctionInTargetTemplateTmp.ChooseBitParam1 != null && BindFunctionInTargetTemplateTmp.ChooseBitParam1.Count > ParamIndex)
+                storedParam1 = Convert.ToInt32(BindFunctionInTargetTemplateTmp.ChooseBitParam1[ParamIndex]);
+            if (BindFunctionInTargetTemplateTmp.ChooseBitParam2 != null && BindFunctionInTargetTemplateTmp.ChooseBitParam2.Count > ParamIndex)
+                storedParam2 = Convert.ToInt32(BindFunctionInTargetTemplateTmp.ChooseBitParam2[ParamIndex]);
+
             // Enum-tagged bindings are handled first, and only when none of them matches does the
             // function type decide the text. Power consumption shows Param1 as channel and Param2,
             // passed through IsNumStringMode with range 0 to 100, as value.
@@ -238,24 +258,20 @@
                         functionname = CsConst.PanelControlTypeList.Where(p => p.ID == CsConst.ArayACPanelControlTargetType[ParamIndex]).FirstOrDefault().strCurrent;
                         if (CsConst.ArayACPanelControlTargetType[ParamIndex] == (int)PanelControlType.ACTargetType.ACOnOff)
                         {
-                            // On/off reads 1 as on. Any other value, a null list, or an index past
-                            // the list's end shows off.
-                            if (BindFunctionInTargetTemplateTmp.ChooseBitParam1 != null &&
-                                BindFunctionInTargetTemplateTmp.ChooseBitParam1.Count > ParamIndex &&
-                                BindFunctionInTargetTemplateTmp.ChooseBitParam1[ParamIndex] == 1)
+                            // On/off reads 1 as on and any other stored value as off. A missing
+                            // entry keeps N/A.
+                            if (storedParam1 == 1)
                                 value = TargetDataGridView.strON;
-                            else
+                            else if (storedParam1 != null)
                                 value = TargetDataGridView.strOFF;
                         }
                         else if (CsConst.ArayACPanelControlTargetType[ParamIndex] == (int)PanelControlType.ACTargetType.ACTemperatureUnit)
                         {
                             // Temperature unit shows the first of two language texts for 1 and the
-                            // second for anything else, a missing entry included.
-                            if (BindFunctionInTargetTemplateTmp.ChooseBitParam1 != null &&
-                                BindFunctionInTargetTemplateTmp.ChooseBitParam1.Count > ParamIndex &&
-                                BindFunctionInTargetTemplateTmp.ChooseBitParam1[ParamIndex] == 1)
+                            // second for any other stored value. A missing entry keeps N/A.
+                            if (storedParam1 == 1)
                                 value = ControlCommonCscont.myLanguageList[1496].CurrentDisplay;
-                            else
+                            else if (storedParam1 != null)
                                 value = ControlCommonCscont.myLanguageList[1497].CurrentDisplay;
                         }
                         else if ((CsConst.ArayACPanelControlTargetType[ParamIndex] == (int)PanelControlType.ACTargetType.ACHeatingSetTemperature) ||
@@ -314,28 +330,26 @@
                         functionname = CsConst.PanelControlTypeList.Where(p => p.ID == CsConst.ArayFHPanelControlTargetType[ParamIndex]).FirstOrDefault().strCurrent;
                         if (CsConst.ArayFHPanelControlTargetType[ParamIndex] == (int)PanelControlType.FHTargetType.FOnOff)
                         {
-                            // On/off reads 1 as on. Any other value, a null list, or an index past
-                            // its end shows off.
-                            if (BindFunctionInTargetTemplateTmp.ChooseBitParam1 != null &&
-                                BindFunctionInTargetTemplateTmp.ChooseBitParam1.Count > ParamIndex &&
-                                BindFunctionInTargetTemplateTmp.ChooseBitParam1[ParamIndex] == 1)
+                            // On/off reads 1 as on and any other stored value as off. A missing
+                            // entry keeps N/A.
+                            if (storedParam1 == 1)
                                 value = TargetDataGridView.strON;
-                            else
+                            else if (storedParam1 != null)
                                 value = TargetDataGridView.strOFF;
                         }
                         else if (CsConst.ArayFHPanelControlTargetType[ParamIndex] == (int)PanelControlType.FHTargetType.FMode)    //暖风机模式
                         {
                             // The mode code is compared with the FOperationMode members as bytes;
-                            // a code that matches none leaves N/A.
-                            if (BindFunctionInTargetTemplateTmp.ChooseBitParam1[ParamIndex] == (byte)FHControlType.FOperationMode.Normal)
+                            // a code that matches none, or a missing entry, leaves N/A.
+                            if (storedParam1 == (byte)FHControlType.FOperationMode.Normal)
                                 value = ControlCommonCscont.strFHModeNormal;
-                            else if (BindFunctionInTargetTemplateTmp.ChooseBitParam1[ParamIndex] == (byte)FHControlType.FOperationMode.Day)
+                            else if (storedParam1 == (byte)FHControlType.FOperationMode.Day)
                                 value = ControlCommonCscont.strFHModeDay;
-                            else if (BindFunctionInTargetTemplateTmp.ChooseBitParam1[ParamIndex] == (byte)FHControlType.FOperationMode.Night)
+                            else if (storedParam1 == (byte)FHControlType.FOperationMode.Night)
                                 value = ControlCommonCscont.strFHModeNight;
-                            else if (BindFunctionInTargetTemplateTmp.ChooseBitParam1[ParamIndex] == (byte)FHControlType.FOperationMode.Away)
+                            else if (storedParam1 == (byte)FHControlType.FOperationMode.Away)
                                 value = ControlCommonCscont.strFHModeAway;
-                            else if (BindFunctionInTargetTemplateTmp.ChooseBitParam1[ParamIndex] == (byte)FHControlType.FOperationMode.Auto)
+                            else if (storedParam1 == (byte)FHControlType.FOperationMode.Auto)
                                 value = ControlCommonCscont.strFHModeAuto;
                         }
                         else if ((CsConst.ArayFHPanelControlTargetType[ParamIndex] == (int)PanelControlType.FHTargetType.FNormalSetTemperature) ||
@@ -377,136 +391,55 @@
                         if (CsConst.ArayMusicControlTargetType[ParamIndex] == Convert.ToByte(CommonEnum.InvalidFunctionAndTargetAddDefine.PlayMode))
                         {
                             functionname = ControlCommonCscont.myLanguageList[1596].CurrentDisplay;
-                            if (BindFunctionInTargetTemplateTmp.ChooseBitParam1.Count > ParamIndex && BindFunctionInTargetTemplateTmp.ChooseBitParam1[ParamIndex] == 1)
-                            {
-                                value = ControlCommonCscont.myLanguageList[1604].CurrentDisplay;
-                            }
-                            else if (BindFunctionInTargetTemplateTmp.ChooseBitParam1.Count > ParamIndex && BindFunctionInTargetTemplateTmp.ChooseBitParam1[ParamIndex] == 2)
-                            {
-                                value = ControlCommonCscont.myLanguageList[1605].CurrentDisplay;
-                            }
-                            else if (BindFunctionInTargetTemplateTmp.ChooseBitParam1.Count > ParamIndex && BindFunctionInTargetTemplateTmp.ChooseBitParam1[ParamIndex] == 3)
-                            {
-                                value = ControlCommonCscont.myLanguageList[1606].CurrentDisplay;
-                            }
-                            else if (BindFunctionInTargetTemplateTmp.ChooseBitParam1.Count > ParamIndex && BindFunctionInTargetTemplateTmp.ChooseBitParam1[ParamIndex] == 4)
-                            {
-                                value = ControlCommonCscont.myLanguageList[1607].CurrentDisplay;
-                            }
+                            value = GetMusicCodeText(storedParam1, 1604, 4);
                         }
                         else if (CsConst.ArayMusicControlTargetType[ParamIndex] == Convert.ToByte(CommonEnum.InvalidFunctionAndTargetAddDefine.EQMode))
                         {
                             functionname = ControlCommonCscont.myLanguageList[1597].CurrentDisplay;
-                            if (BindFunctionInTargetTemplateTmp.ChooseBitParam1.Count > ParamIndex && BindFunctionInTargetTemplateTmp.ChooseBitParam1[ParamIndex] == 1)
-                            {
-                                value = ControlCommonCscont.myLanguageList[1608].CurrentDisplay;
-                            }
-                            else if (BindFunctionInTargetTemplateTmp.ChooseBitParam1.Count > ParamIndex && BindFunctionInTargetTemplateTmp.ChooseBitParam1[ParamIndex] == 2)
-                            {
-                                value = ControlCommonCscont.myLanguageList[1609].CurrentDisplay;
-                            }
-                            else if (BindFunctionInTargetTemplateTmp.ChooseBitParam1.Count > ParamIndex && BindFunctionInTargetTemplateTmp.ChooseBitParam1[ParamIndex] == 3)
-                            {
-                                value = ControlCommonCscont.myLanguageList[1610].CurrentDisplay;
-                            }
-                            else if (BindFunctionInTargetTemplateTmp.ChooseBitParam1.Count > ParamIndex && BindFunctionInTargetTemplateTmp.ChooseBitParam1[ParamIndex] == 4)
-                            {
-                                value = ControlCommonCscont.myLanguageList[1611].CurrentDisplay;
-                            }
+                            value = GetMusicCodeText(storedParam1, 1608, 4);
                         }
                         else if (CsConst.ArayMusicControlTargetType[ParamIndex] == Convert.ToByte(CommonEnum.InvalidFunctionAndTargetAddDefine.AudioMode))
                         {
                             functionname = ControlCommonCscont.myLanguageList[1598].CurrentDisplay;
-                            if (BindFunctionInTargetTemplateTmp.ChooseBitParam1.Count > ParamIndex && BindFunctionInTargetTemplateTmp.ChooseBitParam1[ParamIndex] == 1)
-                            {
-                                value = ControlCommonCscont.myLanguageList[1612].CurrentDisplay;
-                            }
-                            else if (BindFunctionInTargetTemplateTmp.ChooseBitParam1.Count > ParamIndex && BindFunctionInTargetTemplateTmp.ChooseBitParam1[ParamIndex] == 2)
-                            {
-                                value = ControlCommonCscont.myLanguageList[1613].CurrentDisplay;
-                            }
-                            else if (BindFunctionInTargetTemplateTmp.ChooseBitParam1.Count > ParamIndex && BindFunctionInTargetTemplateTmp.ChooseBitParam1[ParamIndex] == 3)
-                            {
-                                value = ControlCommonCscont.myLanguageList[1614].CurrentDisplay;
-                                // Audio mode codes 3 and 6 also show the raw ChooseBitParam2 entry
-                                // as the third value, when it exists.
-                                if (BindFunctionInTargetTemplateTmp.ChooseBitParam2.Count > ParamIndex)
-                                    thirdvalue = BindFunctionInTargetTemplateTmp.ChooseBitParam2[ParamIndex].ToString();
-                            }
-                            else if (BindFunctionInTargetTemplateTmp.ChooseBitParam1.Count > ParamIndex && BindFunctionInTargetTemplateTmp.ChooseBitParam1[ParamIndex] == 4)
-                            {
-                                value = ControlCommonCscont.myLanguageList[1615].CurrentDisplay;
-                            }
-                            else if (BindFunctionInTargetTemplateTmp.ChooseBitParam1.Count > ParamIndex && BindFunctionInTargetTemplateTmp.ChooseBitParam1[ParamIndex] == 5)
-                            {
-                                value = ControlCommonCscont.myLanguageList[1616].CurrentDisplay;
-                            }
-                            else if (BindFunctionInTargetTemplateTmp.ChooseBitParam1.Count > ParamIndex && BindFunctionInTargetTemplateTmp.ChooseBitParam1[ParamIndex] == 6)
-                            {
-                                value = ControlCommonCscont.myLanguageList[1617].CurrentDisplay;
-                                if (BindFunctionInTargetTemplateTmp.ChooseBitParam2.Count > ParamIndex)
-                                    thirdvalue = BindFunctionInTargetTemplateTmp.ChooseBitParam2[ParamIndex].ToString();
-                            }
+                            value = GetMusicCodeText(storedParam1, 1612, 6);
+                            // Audio mode codes 3 and 6 also show the raw ChooseBitParam2 entry
+                            // as the third value, when it exists.
+                            if ((storedParam1 == 3 || storedParam1 == 6) && storedParam2 != null)
+                                thirdvalue = storedParam2.Value.ToString();
                         }
                         else if (CsConst.ArayMusicControlTargetType[ParamIndex] == Convert.ToByte(CommonEnum.InvalidFunctionAndTargetAddDefine.EQ1))
                         {
                             // EQ1 maps codes 1 to 4 to its four texts and leaves the third value
                             // at N/A.
                             functionname = ControlCommonCscont.myLanguageList[1599].CurrentDisplay;
-                            if (BindFunctionInTargetTemplateTmp.ChooseBitParam1.Count > ParamIndex && BindFunctionInTargetTemplateTmp.ChooseBitParam1[ParamIndex] == 1)
-                            {
-                                value = ControlCommonCscont.myLanguageList[1618].CurrentDisplay;
-                            }
-                            else if (BindFunctionInTargetTemplateTmp.ChooseBitParam1.Count > ParamIndex && BindFunctionInTargetTemplateTmp.ChooseBitParam1[ParamIndex] == 2)
-                            {
-                                value = ControlCommonCscont.myLanguageList[1619].CurrentDisplay;
-                            }
-                            else if (BindFunctionInTargetTemplateTmp.ChooseBitParam1.Count > ParamIndex && BindFunctionInTargetTemplateTmp.ChooseBitParam1[ParamIndex] == 3)
-                            {
-                                value = ControlCommonCscont.myLanguageList[1620].CurrentDisplay;
-                            }
-                            else if (BindFunctionInTargetTemplateTmp.ChooseBitParam1.Count > ParamIndex && BindFunctionInTargetTemplateTmp.ChooseBitParam1[ParamIndex] == 4)
-                            {
-                                value = ControlCommonCscont.myLanguageList[1621].CurrentDisplay;
-                            }
+                            value = GetMusicCodeText(storedParam1, 1618, 4);
                         }
                         else if (CsConst.ArayMusicControlTargetType[ParamIndex] == Convert.ToByte(CommonEnum.InvalidFunctionAndTargetAddDefine.EQ2))
                         {
                             // EQ2 maps codes 1 to 3 to texts; its third value is set separately
                             // below.
                             functionname = ControlCommonCscont.myLanguageList[1600].CurrentDisplay;
-                            if (BindFunctionInTargetTemplateTmp.ChooseBitParam1.Count > ParamIndex && BindFunctionInTargetTemplateTmp.ChooseBitParam1[ParamIndex] == 1)
-                            {
-                                value = ControlCommonCscont.myLanguageList[1622].CurrentDisplay;
-                            }
-                            else if (BindFunctionInTargetTemplateTmp.ChooseBitParam1.Count > ParamIndex && BindFunctionInTargetTemplateTmp.ChooseBitParam1[ParamIndex] == 2)
-                            {
-                                value = ControlCommonCscont.myLanguageList[1623].CurrentDisplay;
-                            }
-                            else if (BindFunctionInTargetTemplateTmp.ChooseBitParam1.Count > ParamIndex && BindFunctionInTargetTemplateTmp.ChooseBitParam1[ParamIndex] == 3)
-                            {
-                                value = ControlCommonCscont.myLanguageList[1624].CurrentDisplay;
-                            }
+                            value = GetMusicCodeText(storedParam1, 1622, 3);
 
                             // When ChooseBitParam2 equals X1 or X2, the third value is the
                             // matching language text. Otherwise it is set only when
                             // ChooseBitParam1 holds code 1, as a label plus 79 minus the stored
                             // number. A stored 70 shows 9, and 79 shows 0.
-                            if (BindFunctionInTargetTemplateTmp.ChooseBitParam2.Count > ParamIndex)
-                            {
-                                if (BindFunctionInTargetTemplateTmp.ChooseBitParam2[ParamIndex] == (int)CommonEnum.InvalidFunctionAndTargetAddDefine.X1)
+                            if (storedParam2 != null)
+                            {
+                                if (storedParam2 == (int)CommonEnum.InvalidFunctionAndTargetAddDefine.X1)
                                 {
                                     thirdvalue = ControlCommonCscont.myLanguageList[1625].CurrentDisplay;
                                 }
-                                else if (BindFunctionInTargetTemplateTmp.ChooseBitParam2[ParamIndex] == (int)CommonEnum.InvalidFunctionAndTargetAddDefine.X2)
+                                else if (storedParam2 == (int)CommonEnum.InvalidFunctionAndTargetAddDefine.X2)
                                 {
                                     thirdvalue = ControlCommonCscont.myLanguageList[1626].CurrentDisplay;
                                 }
                                 else
                                 {
-                                    if (BindFunctionInTargetTemplateTmp.ChooseBitParam1.Count > ParamIndex && BindFunctionInTargetTemplateTmp.ChooseBitParam1[ParamIndex] == 1)
+                                    if (storedParam1 == 1)
                                     {
-                                        thirdvalue = ControlCommonCscont.myLanguageList[1082].CurrentDisplay + ":" + (79 - BindFunctionInTargetTemplateTmp.ChooseBitParam2[ParamIndex]).ToString();
+                                        thirdvalue = ControlCommonCscont.myLanguageList[1082].CurrentDisplay + ":" + (79 - storedParam2.Value).ToString();
                                     }
                                 }
                             }
@@ -516,9 +449,10 @@
                             // Loudness shows both stored numbers as raw text, value from
                             // ChooseBitParam1 and third value from ChooseBitParam2.
                             functionname = ControlCommonCscont.myLanguageList[1601].CurrentDisplay;
-                            value = BindFunctionInTargetTemplateTmp.ChooseBitParam1[ParamIndex].ToString();
-                            if (BindFunctionInTargetTemplateTmp.ChooseBitParam2.Count > ParamIndex)
-                                thirdvalue = BindFunctionInTargetTemplateTmp.ChooseBitParam2[ParamIndex].ToString();
+                            if (storedParam1 != null)
+                                value = storedParam1.Value.ToString();
+                            if (storedParam2 != null)
+                                thirdvalue = storedParam2.Value.ToString();
                         }
                         else if (CsConst.ArayMusicControlTargetType[ParamIndex] == Convert.ToByte(CommonEnum.InvalidFunctionAndTargetAddDefine.No) ||
                             CsConst.ArayMusicControlTargetType[ParamIndex] == Convert.ToByte(CommonEnum.InvalidFunctionAndTargetAddDefine.PlayNumber))
@@ -529,7 +463,7 @@
                                 functionname = ControlCommonCscont.myLanguageList[1602].CurrentDisplay;
                             else
                                 functionname = ControlCommonCscont.myLanguageList[1603].CurrentDisplay;
-                            if (BindFunctionInTargetTemplateTmp.ChooseBitParam1.Count > ParamIndex)
+                            if (storedParam1 != null)
                             {
                                 // Codes are decoded by range. Exactly 0x40 shows a fixed text.
                                 // 0x41 to 0x70 show SD: with the code minus 0x40, and 0x81 to 0xB0
@@ -544,8 +478,8 @@
                             }
 
                             // The third value is the raw ChooseBitParam2 entry, when present.
-                            if (BindFunctionInTargetTemplateTmp.ChooseBitParam2.Count > ParamIndex)
-                                thirdvalue = BindFunctionInTargetTemplateTmp.ChooseBitParam2[ParamIndex].ToString();
+                            if (storedParam2 != null)
+                                thirdvalue = storedParam2.Value.ToString();
                         }
                     }
 
